The parser only keeps the last buffer passed to FlushData. When a page arrives in several chunks, PageTitle and PageUries see only the final chunk. The title and the links in earlier chunks are lost.

Encoding sniffing has the same flaw. Each chunk is judged on its own, so a chunk without a byte-order mark can switch a UTF-32 or UTF-16 page to the wrong encoding. A multibyte character split across two chunks is also decoded as garbage.

FlushData should accept a body in any number of buffers. Title, links and encoding should then reflect the whole page. A single-buffer call must give exactly what it gives today.

Today FlushData ends by assigning `_text = GetTextFromData(data)`, and a comment there says outright that the field holds only the latest buffer. PageUries and PageTitle both read `_text` lazily. So a download that is delivered in pieces, which is the normal shape for a streaming crawler, ends up parsed from its tail only.

Take a page sent as two buffers. The first is `<html><head><title>Test</title></head><body><a href="/a">a</a>`. The second is `<a href="/b">b</a></body></html>`. After both calls, the title regex finds nothing in `_text`, so GetPageTitle falls back to the file name of the page. PageUries returns only the link built from "/b".

The order of reads makes this worse. If a caller reads PageUries between the two calls, `_uries` is filled from the first chunk. It is then never recomputed, because the getter only reparses when the list is null or empty. The same applies to `_pageTitle`.

The encoding detection is also per chunk. While `_needActualizeEncoding` is true, FlushData calls FindEncodingByBytes on the current buffer alone, and that overwrites `_encoding` every time. Consider a UTF-32 little-endian page. Its first chunk starts with FF FE 00 00, so GetBomByteEncoding picks UTF32. A later chunk such as `62 00 00 00 63 00 00 00` has no mark, so it goes to GetDefaultByteEncoding. That method looks at even-offset pairs: (62,00) counts as "second byte zero", (00,00) is skipped, (63,00) counts again, and (00,00) is skipped. That gives countLenght 2, equal to secondByteZero, so it returns Encoding.Unicode. The page is now decoded as UTF-16LE.

A chunk of odd length has a similar effect on a UTF-16 page: the pair alignment shifts and the zero pattern flips. Even with a fixed encoding, each buffer goes through its own GetString call. A UTF-8 "П" (D0 9F) split between two buffers therefore becomes two replacement characters.

One fix would be to append each decoded chunk to a growing string. That keeps the broken boundary characters. It also keeps text decoded under encodings that a later meta charset overrides. The sound fix is to keep the raw bytes. I will collect every buffer, in arrival order, into a MemoryStream field, `_pageData`. Sniffing and decoding then work on the whole byte sequence. The BOM check always sees the real start of the page. The zero-byte count runs over all pairs at the page's real alignment. GetString sees complete characters. This needs `using System.IO`.

Decoding the whole page on every FlushData would be wasteful, so the text becomes lazy. FlushData only stores the bytes, marks the text stale, and sets `_uries` and `_pageTitle` to null, so both are worked out again. A small private GetText decodes `_pageData.ToArray()` through the existing GetTextFromData when the text is stale, stores it in `_text`, and clears the flag. PageUries and PageTitle call GetText instead of reading `_text` directly. Reading them repeatedly without new data costs one decode in total, as before. The existing "empty list counts as not computed" rule in PageUries stays as it is.

While detection is still on, each FlushData now sniffs `_pageData.ToArray()` instead of `data`. It also rebuilds textBuilder from scratch by clearing it and appending the whole page decoded with the fresh guess, then runs the meta charset search on that. Before, textBuilder concatenated chunks that might each have been decoded with a different guess, so the meta search could run over a mix of encodings.

The existing step after a differing charset is adopted, which empties textBuilder, stays. It simply frees the text, since detection is off from then on. The field comment on textBuilder has to change: it no longer collects across calls, it holds the current guess's decoding of everything received. The FlushData summary, which describes per-buffer sniffing and decoding the buffer last, and the class header, which says both properties work on "the text it stores", also need rewording.

There is a cost. While detection stays on, which means no usable header charset and no "charset=" seen yet, each call re-decodes everything received so far. That grows quadratically with the number of chunks. In practice detection ends as soon as a meta charset shows up, and that is normally in the head, within the first chunk or two. Pages with no charset anywhere pay the cost, but they were already paying a growing regex scan over textBuilder on every call. I accept this in exchange for correct results. Limiting sniffing to a prefix would be an optimisation for another day.

Single-buffer behaviour must not change, because existing tests and the example program call FlushData once with the whole body. With one call, textBuilder starts empty, so clearing it first changes nothing. `_pageData.ToArray()` equals `data`, so FindEncodingByBytes, the meta search and GetTextFromData all see the same bytes as before. The title, links and encoding come out identical. GetTrimmedData still works on the buffer it is handed and is untouched.

For non-text MIME types, CanParseObject is false, so nothing is stored and the stale flag stays false. GetText then returns the null `_text`, and PageUries returns the empty list exactly as today.

Dispose keeps calling PageUries.Clear() first, which may still trigger one parse as its comment says, then nulls `_text`. It now also disposes `_pageData`, so the buffered page is released along with the text.

Tests should pin down four things. First, the two-buffer page above yields title "Test" and both links. Second, a UTF-8 body split inside "Привет" still gives "Привет" as the title. Third, a UTF-32LE body with BOM, delivered in two chunks, keeps PageEncoding as utf-32. Fourth, a PageUries read between two FlushData calls is refreshed by the second call.

@@ -1,14 +1,16 @@
 /*
  * Handles one downloaded response: it decides from the MIME type whether the body is text, settles
  * the character encoding (header, byte-order mark, zero-byte pattern or meta charset) and decodes
- * the bytes. FlushData must be called with the body before PageUries or PageTitle is read, since
- * both lazily work on the text it stores. Links from href/src attributes are resolved against a
+ * the bytes. FlushData takes the body in one or more buffers before PageUries or PageTitle is read;
+ * the bytes are collected and decoded as a whole, with the final encoding, when either is read, and
+ * both are worked out again after further data arrives. Links from href/src attributes are resolved against a
  * base tag or the root address, normalized with UriNormalizer, deduplicated by their www-less form
  * and returned as ExUri one level deeper than the root. GetTrimmedData separately cuts noindex
  * regions out of a buffer, and Dispose drops the link list and the text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -29,7 +31,20 @@
         /// </summary>
         const string encodingPattern = @"charset=[""']?(?<Charset>[^\s""'>]+)";
         ExUri _rootUri;
+        /// <summary>
+        /// Entity-decoded text of every buffer passed so far; rebuilt from _pageData on the first
+        /// read after FlushData.
+        /// </summary>
         string _text;
+        /// <summary>
+        /// Raw bytes of all buffers in arrival order, so sniffing and decoding always see the whole
+        /// page and no character is split between two GetString calls.
+        /// </summary>
+        MemoryStream _pageData = new MemoryStream();
+        /// <summary>
+        /// Set by FlushData when new bytes arrive; cleared once _text is decoded again.
+        /// </summary>
+        bool _textIsStale;
         string _mime;
         List<ExUri> _uries;
         string _pageTitle;
@@ -44,8 +59,9 @@
         Regex _encodingRegex = new Regex(encodingPattern, RegexOptions.None);
         Encoding _encoding = Encoding.UTF8;
         /// <summary>
-        /// Collects decoded text across FlushData calls for the meta charset search, and is emptied
-        /// when another encoding is adopted.
+        /// Holds all bytes received so far, decoded with the current guess, for the meta charset
+        /// search; rebuilt on each FlushData while detection is on, and emptied when another
+        /// encoding is adopted.
         /// </summary>
         StringBuilder textBuilder = new StringBuilder();
         /// <summary>
@@ -82,7 +98,7 @@
                 // every read.
                 if (_uries == null || _uries.Count == 0)
                 {
-                    _uries = GetUries(_text);
+                    _uries = GetUries(GetText());
                 }
                 return _uries;
             }
@@ -94,7 +110,7 @@
             {
                 if (string.IsNullOrEmpty(_pageTitle))
                 {
-                    _pageTitle = GetPageTitle(_text);
+                    _pageTitle = GetPageTitle(GetText());
                 }
                 return _pageTitle;
             }
@@ -299,30 +315,50 @@
         }
 
         /// <summary>
-        /// While detection is on, each buffer is first sniffed for a byte-order mark or zero-byte
-        /// pattern, which overwrites the current encoding. It is then appended to textBuilder, and
-        /// a differing meta charset is adopted. The buffer is decoded last, with whatever encoding
-        /// resulted.
+        /// Each buffer is appended to the collected page bytes. While detection is on, all bytes
+        /// received so far are sniffed for a byte-order mark or zero-byte pattern, which overwrites
+        /// the current encoding; they are then decoded into textBuilder, and a differing meta
+        /// charset is adopted. The text itself is decoded from all bytes on the next read of
+        /// PageUries or PageTitle, with whatever encoding resulted.
         /// </summary>
         public void FlushData(byte[] data)
         {
             if (CanParseObject)
             {
                 
+                _pageData.Write(data, 0, data.Length);
                 if (_needActualizeEncoding)
                 {
-                    FindEncodingByBytes(data);
-                    textBuilder.Append(PageEncoding.GetString(data, 0, data.Length));                    
+                    byte[] pageData = _pageData.ToArray();
+                    FindEncodingByBytes(pageData);
+                    textBuilder.Remove(0, textBuilder.Length);
+                    textBuilder.Append(PageEncoding.GetString(pageData, 0, pageData.Length));
                     Encoding enc = GetEncoding(textBuilder);
                     if (enc != PageEncoding)
-                    {                        
+                    {
                         _encoding = enc;
                         textBuilder.Remove(0, textBuilder.Length);
                     }
                 }
-                // Holds only the latest buffer, with HTML entities decoded.
-                _text = GetTextFromData(data);
-            }
+                // Text, links and title are worked out again from all bytes on the next read.
+                _textIsStale = true;
+                _uries = null;
+                _pageTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the collected bytes once per change, with HTML entities decoded, so a character
+        /// split between two buffers comes out whole.
+        /// </summary>
+        private string GetText()
+        {
+            if (_textIsStale)
+            {
+                _text = GetTextFromData(_pageData.ToArray());
+                _textIsStale = false;
+            }
+            return _text;
         }
 
         private string GetTextFromData(byte[] data)
@@ -569,6 +605,7 @@
         {
             PageUries.Clear();
             _text = null;
+            _pageData.Dispose();
         }
     }
 }
